Changing the sample time while monitoring is running has no effect until monitoring is started again, so the view keeps refreshing at the old rate. A new positive sample time should apply to running monitoring straight away; stopped monitoring must stay stopped.

SetSampleTime only stores the number and returns true. The comment beside it says zero or negative values are refused at Start, so Start is where the value gets used. A timer that is already going therefore keeps its old period: with monitoring running at 1000, a call with 200 reports success while notifications still come every 1000 ms. The driver turns that true into a 0 result, so its user is told the setting worked.

The setter has to know whether monitoring is active. Testing the timer for null is not enough, because stopping probably only suspends the timer object, and rescheduling it then would quietly revive stopped monitoring. Disposing the timer on stop would make null meaningful, but it opens a window where another thread touches a disposed timer. I prefer a small running flag kept by SetMode. Reset and Stop clear it before they stop the timer, and Start sets it only when StartTimer returns true. A refused Start leaves the flag alone, since an earlier timer may still be going.

With the flag in place, 1000 followed by 200 reschedules the timer with both due time and period at 200, so the next notification comes 200 ms after the call. I use the new period as the due time rather than 0 so that setting the time does not itself cause a notification. Passing 1000 again while 1000 is stored leaves the schedule alone; otherwise a client repeating the same value could keep pushing the next notification back. A value of 0 or -5 is still stored and still returns true, but the running timer keeps its current period.

A test should pin down a change from slow to fast while running, the same call after Stop and after Reset producing no notifications, and a zero value leaving the running rate alone. Callers that set the time before Start should notice nothing, because the flag is false at that point.

@@ -37,6 +37,11 @@
         /// </summary>
         private int sampleTime;
 
+        /// <summary>
+        /// True from a successful Start until the next Stop or Reset.
+        /// </summary>
+        private bool running;
+
         private TimerCallback timerCallbackDelegate;
 
         /// <summary>
@@ -54,8 +59,14 @@
         /// <returns>true</returns>
         public bool SetSampleTime(int sampleTime)
         {
-            // Not checked here; zero or negative values are only refused at Start.
+            bool changed = sampleTime != this.sampleTime;
+            // Zero or negative values are stored too; they are refused at Start and leave a
+            // running timer at its current period.
             this.sampleTime = sampleTime;
+            // The next notification comes one new period from now; setting the same time again
+            // does not postpone it.
+            if (running && changed && sampleTime > 0)
+                timer.Change(sampleTime, sampleTime);
             return true;
         }
 
@@ -113,12 +124,16 @@
                     // Reset also stops the timer; the sample time and callback are kept for the
                     // next Start.
                     vars.Clear();
+                    running = false;
                     StopTimer();
                     break;
                 case MonitorMode.Start:
-                    StartTimer();
+                    // A refused Start leaves an existing timer as it was, so the flag is kept.
+                    if (StartTimer())
+                        running = true;
                     break;
                 case MonitorMode.Stop:
+                    running = false;
                     this.StopTimer();
                     break;
             }
